The burst rifle's melee swing is unreliable. A hit is only checked at the muzzle's position on each frame, so a quick swing can jump over a small target, and something standing closer than the barrel's length is never struck. A swing cut short by a reload or a shot also stays dangerous, and the gun can then hurt whatever it touches later.

The swing should hit what the barrel passes through, at most one target per hit window, mobs before players, for the same 5 physical damage. An interrupted swing must do no further damage.

The melee check in Update takes one point, the gun base bone offset by (56, 4), and asks each nearby mob and then each other player whether that point lies inside them. It runs once per frame while _collisionsEnabled is true. Nothing remembers where that point was on the frame before, so the swing is really a handful of separate dots, not a stroke.

That matters because a swing is short and fast. Suppose the tip is at (100, 50) on one frame and (100, 90) on the next, and a small mob covers y from 62 to 78 at that x. The present lines test y 50, then y 90, and both miss. The player sees the rifle go straight through the mob and nothing happens.

The second gap is distance. Only the far end of the gun counts, so a mob pressed up against the player, between the base bone and the muzzle, is not at the tested point even when the barrel is drawn across it. That is the very situation in which a player is likely to reach for a melee attack.

The third problem is the life of the flag. The enableCollisions keyframe sets it, and it is cleared by a hit or by the end of the melee animation. Reload moves to the reload animation without touching it, and PlayFireAnimation starts the fire animation without touching it. If either happens in the middle of a swing, the melee animation probably never reports its end, and the flag stays true. Update calls Reload just above the melee test, so this is reachable in ordinary play.

With a reload in mid-swing, the present lines therefore keep testing the tip through the reload and after it, until something wanders into the muzzle and takes 5 damage from a gun nobody is swinging. With the new lines Reload ends the swing as it starts the reload animation, the flag is false, and the same contact does nothing.

For the stroke itself I keep the positions of a few probes along the barrel from the last tested frame and walk from there to the current ones. There are four probes, at x offsets 56, 42, 28 and 14, all with y offset 4, so the old tip point is still among them. The number of steps comes from how far the tip has moved, one more than the whole number of 8-unit lengths in that distance, which keeps successive tip samples less than 8 units apart.

In the example above the tip moves 40 units, which gives 6 steps of about 6.67. The tip samples fall at y 56.7, 63.3, 70 and so on up to 90. The second one is inside the mob's 62 to 78, so unless another probe has already struck something the mob takes its 5 damage at that point. The starting position needs no sample, because it was tested on the previous frame.

I considered simply widening the test, for instance with a box around the gun, but the entities here are asked about points through IsAtPointSemiOptimized, and I would rather keep that question than guess at their bounds. Interpolating in a straight line undercuts the true arc slightly. Over a single frame that error is small compared with missing the whole stretch, and it avoids reconstructing bone poses between frames.

Order deserves care. Today mobs are tested first and players only when no mob was hit, and I keep that by walking the whole path for mobs before walking it for players. Within each pass the earlier step wins, then the probe nearest the tip, so the target the swing reaches first is generally the one that is struck. A hit returns at once, which also means NearbyMobs is not enumerated further after a mob has been damaged, just as the present break ensures.

Some remembered positions must not be joined to the current one. When the player turns around, the gun jumps to the other side of the body, and a line between the two would sweep through things the barrel never crossed. The same goes for a large relocation, so a tip movement above 192 units is treated as a jump. In both cases, and on the first frame of a swing, there is a single step and only the current barrel position is tested. That limit also bounds the work to 25 steps of four probes. When CurChunk is null nothing is tested, as now, and the remembered positions are dropped.

Clearing the collision flag on an interruption is probably not quite enough. The animation player may still raise keyframes from the melee animation while it blends into the next one, and enableCollisions would then open the window again. So I also track whether a swing is under way: it is set wherever the melee animation is requested, both for the local player and for a MELEE weapon action, and the keyframe only takes effect while it is set. A hit closes the window but leaves the swing running, so a later enableCollisions keyframe in the same animation would still be honoured as it is today.

Reload has one case where the swing must survive. For the local player with no reserve ammo it does not start the reload animation, so the melee animation carries on, and cancelling the damage there would make a visible swing harmless. I therefore end the swing only beside the two transitions to reload. StartHoldAnimation also ends it, since it replaces whatever animation was playing.

What a player notices is that melee connects more often, close targets included, and that stray contact after an interrupted swing does nothing. Damage stays 5 and physical, and the wielder is still skipped. The position handed to DamagedByDirectDamage is now the sample that touched the target, which may lie part way along the barrel or the path. The network message and the 0.25 blend into the melee animation do not change.

A test should pin down the 40-unit case with a mob lying wholly between two tip positions, a mob reachable only by the probe at 14, and a mob and a player both in the path with only the mob damaged. It should also interrupt a swing with a reload and with a shot, and check that neither later contact nor a late enableCollisions keyframe deals damage. A reload request with an empty reserve should leave the swing able to hit, and turning around in mid-swing should not strike anything in the gap between the two poses.

@@ -5,7 +5,8 @@
  * animation ends for the local player the burst counter is refilled and an empty clip starts a
  * reload, and when the reload animation ends the clip is refilled and all counters reset. Update
  * also runs the melee swing started by SecondaryAttackUpdate, damaging the first mob or other
- * player at the gun's tip while the animation has collisions enabled.
+ * player that the barrel passes through while the animation has collisions enabled. A reload, a
+ * shot or a restart of the hold animation ends the swing early.
  */
 using Demina;
 using SignsOfLife.Entities.Items;
@@ -49,11 +50,39 @@
         /// </summary>
         private float _curTimeToNextShot = 100;
         /// <summary>
-        /// The melee animation's enableCollisions keyframe sets this. The first hit clears it, and
-        /// so does the end of the melee animation. While it is true, Update tests the gun tip
-        /// against mobs and players every frame.
+        /// The melee animation's enableCollisions keyframe sets this during a swing. The first hit
+        /// clears it, and so does the end or interruption of the swing. While it is true, Update
+        /// tests the path of the barrel against mobs and players every frame.
         /// </summary>
         private bool _collisionsEnabled = false;
+        /// <summary>
+        /// True from the request for a melee swing until its animation ends or is interrupted. The
+        /// enableCollisions keyframe has no effect while this is false.
+        /// </summary>
+        private bool _meleeSwinging = false;
+
+        private const int MeleeDamage = 5;
+        /// <summary>
+        /// Longest gap between two tested tip positions, and the tip movement in one frame above
+        /// which the gun is taken to have jumped instead of swung.
+        /// </summary>
+        private const float MeleeSweepStep = 8f;
+        private const float MaxMeleeSweepDistance = 192f;
+
+        /// <summary>
+        /// Points along the barrel that can hit, as offsets from the gun base bone, tip first.
+        /// </summary>
+        private static readonly Vector2[] _meleeProbeOffsets =
+        {
+            new Vector2(56, 4),
+            new Vector2(42, 4),
+            new Vector2(28, 4),
+            new Vector2(14, 4)
+        };
+        private Vector2[] _meleeProbes = new Vector2[_meleeProbeOffsets.Length];
+        private Vector2[] _lastMeleeProbes = new Vector2[_meleeProbeOffsets.Length];
+        private bool _hasLastMeleeProbes = false;
+        private bool _lastMeleeFlipped = false;
 
         /// <summary>
         /// Rounds left in the current burst, decremented by each allowed shot and refilled when the
@@ -141,14 +170,15 @@
                 else if (_holdAnimationPlayer.CurrentAnimation == "melee")
                 {
                     _holdAnimationPlayer.TransitionToAnimation("hold");
-                    // Clearing the flag here ends a swing that hit nothing, so the next Update
-                    // stops testing for hits.
-                    _collisionsEnabled = false;
+                    // A swing that hit nothing ends here, so the next Update stops testing for
+                    // hits.
+                    EndMeleeSwing();
                 }
             }
             else if (e.TriggerString == "enableCollisions")
             {
-                _collisionsEnabled = true;
+                // A keyframe that arrives after the swing was interrupted must not re-enable hits.
+                _collisionsEnabled = _meleeSwinging;
             }
             else if (e.TriggerString == "attackStart")
             {
@@ -164,7 +194,7 @@
         /// The base reload runs first, then the animation is chosen. For the local player the
         /// reload animation plays only when reserve ammo of the current type remains, so an empty
         /// reserve leaves the current animation running. Other players' guns always play it without
-        /// any reserve check.
+        /// any reserve check. A melee swing ends only if the reload animation replaces it.
         /// </summary>
         public override void Reload()
         {
@@ -173,11 +203,13 @@
             {
                 if (GetAmmoRemaining(CurAmmoType) > 0)
                 {
+                    EndMeleeSwing();
                     _holdAnimationPlayer.TransitionToAnimation("reload");
                 }
             }
             else
             {
+                EndMeleeSwing();
                 _holdAnimationPlayer.TransitionToAnimation("reload");
             }
         }
@@ -197,7 +229,7 @@
             if (!_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation != "fire" && _holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.CurrentAnimation != "melee")
             {
                 SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.MELEE);
-                _holdAnimationPlayer.TransitionToAnimation("melee", 0.25f);
+                StartMeleeSwing();
             }
         }
 
@@ -222,38 +254,116 @@
                 Reload();
             }
             _curDelayAfterReload -= gameTime.ElapsedGameTime.Milliseconds;
-            if (_collisionsEnabled && playerEntity.CurChunk != null)
-            {
-                // The hit point is offset by (56, 4) from the gun base bone, so it follows the
-                // swing from frame to frame.
-                var meleePos = GetGlobalBonePosition(playerEntity, _gunBoneName, new Vector2(56, 4));
-                // Mobs in the player's chunk are tested first. The first hit deals 5 physical
-                // damage and clears _collisionsEnabled, so one swing damages at most one target.
+            if (_collisionsEnabled)
+            {
+                UpdateMeleeSweep(playerEntity);
+            }
+        }
+
+        private void StartMeleeSwing()
+        {
+            _meleeSwinging = true;
+            _holdAnimationPlayer.TransitionToAnimation("melee", 0.25f);
+        }
+
+        private void EndMeleeSwing()
+        {
+            _meleeSwinging = false;
+            StopMeleeCollisions();
+        }
+
+        private void StopMeleeCollisions()
+        {
+            _collisionsEnabled = false;
+            _hasLastMeleeProbes = false;
+        }
+
+        /// <summary>
+        /// Tests the path of the barrel since the last frame. Players are tested only if no mob was
+        /// hit along the whole path, and the first hit stops the testing.
+        /// </summary>
+        private void UpdateMeleeSweep(PlayerEntity playerEntity)
+        {
+            if (playerEntity.CurChunk == null)
+            {
+                _hasLastMeleeProbes = false;
+                return;
+            }
+            for (int i = 0; i < _meleeProbes.Length; i++)
+            {
+                _meleeProbes[i] = GetGlobalBonePosition(playerEntity, _gunBoneName, _meleeProbeOffsets[i]);
+            }
+            int steps = GetMeleeSweepSteps(playerEntity);
+            if (TryMeleeMobs(playerEntity, steps) || TryMeleePlayers(playerEntity, steps))
+            {
+                StopMeleeCollisions();
+                return;
+            }
+            _meleeProbes.CopyTo(_lastMeleeProbes, 0);
+            _hasLastMeleeProbes = true;
+            _lastMeleeFlipped = playerEntity.IsFlipped;
+        }
+
+        /// <summary>
+        /// One step means that only the current barrel position is tested. That is the case at the
+        /// start of a swing and when the gun jumped because the player turned or was moved away.
+        /// </summary>
+        private int GetMeleeSweepSteps(PlayerEntity playerEntity)
+        {
+            if (!_hasLastMeleeProbes || _lastMeleeFlipped != playerEntity.IsFlipped)
+            {
+                return 1;
+            }
+            float distance = Vector2.Distance(_lastMeleeProbes[0], _meleeProbes[0]);
+            if (distance > MaxMeleeSweepDistance)
+            {
+                return 1;
+            }
+            return (int)(distance / MeleeSweepStep) + 1;
+        }
+
+        private Vector2 GetMeleeSweepPoint(int probe, int step, int steps)
+        {
+            if (step == steps)
+            {
+                return _meleeProbes[probe];
+            }
+            return Vector2.Lerp(_lastMeleeProbes[probe], _meleeProbes[probe], (float)step / steps);
+        }
+
+        private bool TryMeleeMobs(PlayerEntity playerEntity, int steps)
+        {
+            for (int i = 0; i < steps * _meleeProbes.Length; i++)
+            {
+                // All probes of one step are tested before the next step.
+                Vector2 point = GetMeleeSweepPoint(i % _meleeProbes.Length, i / _meleeProbes.Length + 1, steps);
                 foreach (var e in playerEntity.CurChunk.NearbyMobs)
                 {
-                    if (e.IsAtPointSemiOptimized(meleePos))
+                    if (e.IsAtPointSemiOptimized(point))
                     {
-                        e.DamagedByDirectDamage(playerEntity, 5, meleePos, DamageType.PHYSICAL);
-                        _collisionsEnabled = false;
-                        break;
+                        e.DamagedByDirectDamage(playerEntity, MeleeDamage, point, DamageType.PHYSICAL);
+                        return true;
                     }
                 }
-
-                // Players are tested only if no mob was hit this frame, and the wielder is
-                // skipped.
-                if (_collisionsEnabled)
-                {
-                    foreach (var p in playerEntity._map.Players)
+            }
+            return false;
+        }
+
+        private bool TryMeleePlayers(PlayerEntity playerEntity, int steps)
+        {
+            for (int i = 0; i < steps * _meleeProbes.Length; i++)
+            {
+                Vector2 point = GetMeleeSweepPoint(i % _meleeProbes.Length, i / _meleeProbes.Length + 1, steps);
+                foreach (var p in playerEntity._map.Players)
+                {
+                    if (p != playerEntity && p.IsAtPointSemiOptimized(point))
                     {
-                        if (p != playerEntity && p.IsAtPointSemiOptimized(meleePos))
-                        {
-                            p.DamagedByDirectDamage(playerEntity, 5, meleePos, DamageType.PHYSICAL);
-                            _collisionsEnabled = false;
-                            break;
-                        }
+                        p.DamagedByDirectDamage(playerEntity, MeleeDamage, point, DamageType.PHYSICAL);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
@@ -269,11 +379,14 @@
 
         public override void StartHoldAnimation()
         {
+            EndMeleeSwing();
             _holdAnimationPlayer.StartAnimation("hold", false);
         }
 
         public override void PlayFireAnimation(PlayerEntity playerEntity)
         {
+            // The fire animation replaces a swing in progress, so the swing can no longer hit.
+            EndMeleeSwing();
             _holdAnimationPlayer.StartAnimation("fire");
         }
 
@@ -360,7 +473,7 @@
         {
             if (weaponAction == WeaponAction.MELEE)
             {
-                _holdAnimationPlayer.TransitionToAnimation("melee", 0.25f);
+                StartMeleeSwing();
             }
             base.PerformWeaponAction(playerEntity, weaponAction, transitionTime);
         }
